When a document is opened from the document management system, the user gets too little to go on. Asking for a project that is already open does nothing at all. The question about a document held by another application does not say which file it means. Opening a project or drawing gives no sign of progress, and a minimised main window stays minimised. Please make each of these visible: the editor comes forward, an already-open project leads to the project view, the question names the file, and the pointer shows that a document is loading. What gets opened, and how, must stay the same.

The DocumentOpened handler is where a request from the document management system turns into something in the editor, and it says very little to the person who made the request. The first check compares the incoming DocumentOdmaid with the projects in vm.OpenedProjects and simply returns on a match. Not opening the project twice is right, but a bare return cannot be told apart from a request that got lost. If the main window is minimised or sits behind another application, nothing on screen changes.

The second gap is the question asked when IsUsedByPartner reports UsedForWrite. Its text is Localisation.ProjectOpenInOtherApp alone, a fixed resource string, so it carries no detail about the document concerned. The file name is only fetched after the question has been answered. The same question covers projects and dwg files, so someone who opens several documents in a row has to guess which one it is about.

The third gap is the opening itself. Each branch calls Provider.Storage.OpenDetached and calls it again if the first result is null. These calls block the handler, and they probably go to a server, so they can take a while. In that time the pointer keeps its usual shape and the editor merely looks stuck.

For the question I put the file name above the existing text, separated by an empty line. A new sentence with a placeholder would read better, but it needs a resource entry in every language, and a hard-coded English sentence would clash with a UI that follows the DMS culture. A file name needs no translation. The lookup therefore moves ahead of the question, so it now also runs when the user goes on to answer No. I expect UpperText to keep line breaks, which is worth a look in the real dialog.

For the window I want one small routine, BringMainWindowToFront, used for an already-open project, before the question, and before either kind of document is opened. It leaves a window that is not visible alone, because the handler should not decide when the editor first appears. If the window is minimised it restores it through ShowWindow with SW_RESTORE. Setting WindowState to Normal is shorter, but a window that was maximised before it was minimised would then come back at its smaller size, and people would notice that.

Activation needs some restraint. If any window of the application is already active, for example a dialog, the routine does not call Activate, so focus is not pulled away from what the user is doing. When another application is in front, Windows may refuse the focus change and flash the taskbar button instead. That is acceptable, since it is still a sign that something happened.

For an already-open project I also set vm.ProjectView to true, which the project branch already does after a successful open. I do not try to select the particular project in that view, since that would depend on members of the view model I would first have to check. One thing I did consider is whether OpenDetached itself raises DocumentOpened, which would make the view jump during ordinary work. The handler calls OpenDetached before vm.OpenProject, so a synchronous event would send it round in circles today. It is therefore very probably not raised there.

The wait cursor goes around the OpenDetached calls only. Mouse.OverrideCursor applies to the whole WPF application, so if it also covered vm.OpenProject or vm.OpenMaster, any dialog those might show would appear under an hourglass. The helper remembers the previous override and puts it back in a finally block. An exception from the provider still travels on as it does now, and the pointer does not stay stuck. I make the helper generic so that the document type is inferred from the call, just as var infers it today.

The retry keeps its meaning. The second OpenDetached runs only when the first gives null, and a second null still goes to the view model. Writing it with the null-coalescing operator inside the delegate puts both attempts under one cursor change, so the pointer does not flicker between them. The mode and the read-only flag are passed on exactly as before.

Take a writable request for roads.CivilDSProj while another application holds it for writing. Under the present lines the question shows only the localised text. With the new lines the upper text starts with roads.CivilDSProj, then an empty line, then the same localised text, and the editor has already come forward. Answering No still returns without opening anything. Answering Yes still sets e.IsReadOnly to true, after which the wait cursor shows while the document loads.

Now take the same project when it is already in vm.OpenedProjects and the window is minimised from a maximised state. Today the handler returns and the window stays in the taskbar. With the new lines the window comes back maximised, the project view is shown, and the handler returns before it reaches the usage check or OpenDetached. The project is neither questioned nor loaded a second time, which is the part of the old behaviour that has to survive.

Most of this has to be checked by hand on a desktop, but a few points deserve a test if the provider can be replaced by a fake. A request for an open project must not reach OpenDetached and must leave ProjectView true. The text of the question must contain the file name. An OpenDetached that returns null once must be called twice, and one that throws must leave Mouse.OverrideCursor at its earlier value. By hand I would try a minimised window, a maximised one that was then minimised, and a request that arrives while a dialog is open. The description at the top of the file mentions skipped projects, so it needs to follow the new behaviour. Callers that only read Dms.Provider are not affected by any of this.

@@ -2,9 +2,10 @@
  * Creates one shared DMS provider on the first read of Provider. It finds the provider's module
  * through the registry, initialises the provider against the main window handle and takes the UI
  * culture from it. The provider's DocumentOpened event is routed to the main window's view model.
- * Already-open projects are skipped, and a document that another application holds for writing can
- * be opened read-only after asking the user. Project and dwg files are opened detached in their
- * own views.
+ * An already-open project is not opened again; the main window comes to the front and shows the
+ * project view instead. A document that another application holds for writing can be opened
+ * read-only after asking the user, and the question names the file. Project and dwg files are
+ * opened detached, under a wait cursor, in their own views.
  */
 using DmsApi;
 using DmsApi.Interfaces;
@@ -13,7 +14,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Bentley.DSProjectEditor
@@ -56,15 +59,24 @@
         {
             var vm = ((MainWindow)Application.Current.MainWindow).ProjectEditorViewModel;
             if (vm.OpenedProjects.Any(v => v.ProjectModel.Document.OdmaId == e.DocumentOdmaid))
+            {
+                // The project is not opened twice, but the request still has a visible effect.
+                BringMainWindowToFront();
+                vm.ProjectView = true;
                 return; // already opened
+            }
 
+            string fileName = Provider.DocumentInfo.GetFileName(e.DocumentOdmaid);
             // No cancels the open, and Yes continues with the document forced read-only.
             if (!e.IsReadOnly && DocumentUsageType.UsedForWrite == Dms.Provider.Document.IsUsedByPartner(e.DocumentOdmaid))
             {
+                BringMainWindowToFront();
+                // The file name stands on its own above the text, so it needs no translation.
                 if (MessageBoxResult.No ==
                     MessageWindow.Show(new MvModel()
                     {
-                        UpperText = Localisation.ProjectOpenInOtherApp,
+                        UpperText = fileName + Environment.NewLine + Environment.NewLine +
+                            Localisation.ProjectOpenInOtherApp,
                         Caption = Localisation.ProjectOpenInOtherAppCaption,
                         Buttons = MessageBoxButton.YesNo,
                         Image = MessageBoxImage.Question
@@ -74,7 +86,6 @@
                 e.IsReadOnly = true; // force openinf file read only
             }
 
-            string fileName = Provider.DocumentInfo.GetFileName(e.DocumentOdmaid);
             // Example: a writable open gives CheckConsistency | Detach | Instance, and a read-only
             // one gives CheckConsistency | Detach | ReadOnly.
             OpenDocumentMode mode = OpenDocumentMode.CheckConsistency | OpenDocumentMode.Detach;
@@ -83,21 +94,65 @@
             // opened.
             if (fileName.EndsWith(".CivilDSProj"))
             {
-                var doc = Provider.Storage.OpenDetached(e.DocumentOdmaid, mode);
+                BringMainWindowToFront();
                 // A null document is retried once, and a second null is passed on to the view
                 // model as is.
-                if (doc == null)
-                    doc =    Provider.Storage.OpenDetached(e.DocumentOdmaid, mode);
+                var doc = WithWaitCursor(() =>
+                    Provider.Storage.OpenDetached(e.DocumentOdmaid, mode) ??
+                    Provider.Storage.OpenDetached(e.DocumentOdmaid, mode));
                 vm.OpenProject(doc, e.IsReadOnly);
                 vm.ProjectView = true;
             }
             else if (fileName.EndsWith(".dwg"))
             {
-                var doc = Provider.Storage.OpenDetached(e.DocumentOdmaid, mode);
-                if (doc == null)
-                    doc = Provider.Storage.OpenDetached(e.DocumentOdmaid, mode);
+                BringMainWindowToFront();
+                var doc = WithWaitCursor(() =>
+                    Provider.Storage.OpenDetached(e.DocumentOdmaid, mode) ??
+                    Provider.Storage.OpenDetached(e.DocumentOdmaid, mode));
                 vm.OpenMaster(doc, e.IsReadOnly);
                 vm.ExplorerView = true;
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Restores the main window if it is minimised and activates it, unless a window of this
+        /// application is active already. A window that has not been shown yet is left alone.
+        /// </summary>
+        private static void BringMainWindowToFront()
+        {
+            var window = Application.Current.MainWindow;
+            if (!window.IsVisible)
+                return;
+
+            // Unlike WindowState.Normal, SW_RESTORE brings a window back maximised if it was
+            // maximised before it was minimised.
+            if (window.WindowState == WindowState.Minimized)
+                ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+
+            if (!Application.Current.Windows.OfType<Window>().Any(w => w.IsActive))
+                window.Activate();
+        }
+
+        /// <summary>
+        /// Runs the action under a wait cursor and puts the previous cursor back afterwards, also
+        /// when the action throws.
+        /// </summary>
+        private static T WithWaitCursor<T>(Func<T> action)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
